Make the arrow preview cheaper when many lines are selected. In ToArrow mode the preview is rebuilt on start, on entity selection, on every panel change and once more on Enter. Each rebuild goes back to the options panel several times for every selected line, although the options are the same for the whole pass. The drawing surface is also consulted repeatedly for each arrow when the scale is derived from it. With a large selection this work grows with every line and slows option editing. The resulting arrows, their scale and the fallback of 1 must stay the same.

The path that matters is ChangeLinesToArrows. According to the header comment, the preview is thrown away and converted again on start, on entity selection, on panel changes and once more on Enter. Panel changes are the sensitive case, because a user adjusting a size value may trigger several rebuilds in a row, and each one walks the whole selection. Anything wasteful inside that loop is multiplied first by the number of lines and then by the number of edits.

Inside the loop, every converted line asks the panel for everything again. StandardScale is read once for the comparison with zero and, when it is not negative, a second time for the assignment. ArrowTypeE, ArrowTypeS, ArrowD, ArrowW and ArrowL follow, one read each. None of these depends on the line being converted. I have not checked what the getters of LineArrowedCreatePanel do, but it is a panel of input fields, so they probably go through controls and perhaps parse text, which is far more than a field access.

The derived scale has a smaller version of the same problem. When the panel scale is negative, OwnerDrawingSurface is fetched for the null test, again for the zero test and a third time for the division, and TransformScale is fetched twice. One lookup of each per arrow gives the same answer.

Take 200 selected lines and a panel scale of 2. Under the present lines each line costs seven panel reads, two of them for StandardScale, so one rebuild makes 1400. With the options taken before the loop, the same rebuild makes six, whatever the size of the selection. Every arrow still receives a StandardScale of 2 and the same five other values, assigned in the same order.

Now take the same 200 lines with a panel scale of -1 and a TransformScale of 0.5. At present each line makes six panel reads, three OwnerDrawingSurface reads and two TransformScale reads, which is 1200, 600 and 400 for the pass. Afterwards it is six panel reads in total, plus 200 of each surface read. The result is 1 / 0.5, so 2, in both cases. A missing surface or a TransformScale of zero gives 1 before and after, because I treat a missing surface as a transform scale of zero and test for zero only once.

I keep the surface lookup inside the loop on purpose. It would be tempting to compute the derived scale once for the entire pass as well, but the surface is asked of each new arrow, and nothing in these lines promises that all arrows share one. Reading it once per arrow removes the repetition without relying on that assumption. The sign test is different: it depends only on the panel, so its outcome can be settled before the loop.

A more ambitious route would be to keep the previewed arrows and change their properties in place on a panel change, or to skip the rebuild on Enter when nothing seems to have changed. Both could save more, since replacing entities is probably the heavier part. The first depends on whether pending entities redraw when their properties change later, which I would have to check. The second is unsafe with a derived scale, because the view may be zoomed between the last preview and Enter, and then the committed arrows would carry an old scale. Taking the options once per pass needs neither assumption, and every rebuild still starts from the current panel values.

Plain locals are enough to hold the options. They live for one pass only, so there is nothing to invalidate and no risk of an old value surviving into the next rebuild. The comparison with zero becomes a local as well, which keeps the branch inside the loop readable.

The timing of the reads shifts slightly. The options are now read when the selection is not empty, even if none of the selected entities is a Line; today such a pass never touches the panel. In ToArrow mode this costs six reads and changes no result, assuming the getters have no side effects. In ToLine mode the panel is null, but the comment on the field already restricts code that uses it to ToArrow mode. I update that comment and the header so that both describe when the options are read. The existing command test I know of starts the ToLine variant, so it should not be affected.

A test should pin the results rather than the number of reads. It should select several lines in ToArrow mode and check that every arrow gets the panel's types and sizes. It should also cover a scale of 2, a negative scale with a TransformScale of 0.5 giving 2, and a negative scale with a TransformScale of zero giving 1. Changing an option between two rebuilds and checking that the second preview shows the new value guards against options being held longer than one pass. A mixed selection is worth including too, so that entities other than Line are still left alone.

@@ -4,7 +4,8 @@
  * replaced, updates are flushed and the selection is cleared. In ToArrow mode a preview is rebuilt
  * with CancelUpdateEntities followed by ChangeLinesToArrows on start, on entity selection and on
  * panel changes. OnEnter then rebuilds it once more and calls FlushUpdateEntities. The panel
- * exists only in ToArrow mode.
+ * exists only in ToArrow mode. Each rebuild reads the panel options once, before the selected
+ * lines are walked, because a rebuild follows every option edit and the selection can be large.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
 
         private SelectEntity selectEntity;
         /// <summary>
-        /// Source of the arrow options read by ChangeLinesToArrows; it stays null in ToLine mode,
-        /// so code that uses it must run only in ToArrow mode.
+        /// Source of the arrow options. ChangeLinesToArrows reads each of them once per pass, not
+        /// once per line. It stays null in ToLine mode, so code that uses it must run only in
+        /// ToArrow mode.
         /// </summary>
         private LineArrowedCreatePanel panel;
         /// <summary>
@@ -244,6 +246,17 @@
 
             if (count > 0)
             {
+                // The options are the same for every line of this pass, so the panel is asked
+                // only once. They are not kept between passes, so each rebuild sees the current
+                // panel values.
+                var standardScale = panel.StandardScale;
+                var deriveScale = standardScale < 0;
+                var arrowTypeE = panel.ArrowTypeE;
+                var arrowTypeS = panel.ArrowTypeS;
+                var arrowD = panel.ArrowD;
+                var arrowW = panel.ArrowW;
+                var arrowL = panel.ArrowL;
+
                 for (int i = 0; i < selectEntity.Count; i++)
                 {
                     var inEntity = selectEntity[i].Entity as Line;
@@ -264,29 +277,26 @@
                         // surface: a TransformScale of 0.5 gives a StandardScale of 2. A missing
                         // surface or a TransformScale of zero falls back to 1, which avoids
                         // dividing by zero.
-                        if (panel.StandardScale < 0)
+                        if (deriveScale)
                         {
-                            if (outEntity.OwnerDrawingSurface != null && outEntity.OwnerDrawingSurface.TransformScale != 0)
-                            {
-                                outEntity.StandardScale = 1 / outEntity.OwnerDrawingSurface.TransformScale;
-                            }
-                            else
-                            {
-                                outEntity.StandardScale = 1;
-                            }
+                            // The surface belongs to the arrow, so it is looked up per arrow, but
+                            // only once. A missing surface counts as a TransformScale of zero.
+                            var surface = outEntity.OwnerDrawingSurface;
+                            var transformScale = surface != null ? surface.TransformScale : 0;
+                            outEntity.StandardScale = transformScale != 0 ? 1 / transformScale : 1;
                         }
                         else
                         {
-                            outEntity.StandardScale = panel.StandardScale;
+                            outEntity.StandardScale = standardScale;
                         }
 
-                        // Both end types and the three size values come from the panel, so every
-                        // new arrow matches the current options.
-                        outEntity.ArrowTypeE = panel.ArrowTypeE;
-                        outEntity.ArrowTypeS = panel.ArrowTypeS;
-                        outEntity.ArrowD = panel.ArrowD;
-                        outEntity.ArrowW = panel.ArrowW;
-                        outEntity.ArrowL = panel.ArrowL;
+                        // Both end types and the three size values come from the panel options
+                        // read above, so every new arrow of this pass gets the same ones.
+                        outEntity.ArrowTypeE = arrowTypeE;
+                        outEntity.ArrowTypeS = arrowTypeS;
+                        outEntity.ArrowD = arrowD;
+                        outEntity.ArrowW = arrowW;
+                        outEntity.ArrowL = arrowL;
 
                         AddDummySelectEntity(outEntity.ID);
                         inEntity.Delete();
